Character menu buttons open their scene after a touch has stayed still for a fifth of a second, whether the finger is still down or has just lifted. Both that wait and the pairing of the two outcomes are fixed in code, so a menu cannot have a button that waits for the finger to lift, or one that needs a longer press. Let each button choose in the inspector whether a hold, a release or both open its scene, and set the hold and release waits separately. Buttons already placed in scenes must behave as they do now.

At start the component registers two callbacks on its TouchUtility, one for STILL_HOLD and one for STILL_RELEASE. Both name OnStillTouch and both pass the same WaitTime, a private field without SerializeField that holds 0.2f. Nothing in that registration depends on the button, so every menu entry gets the same touch behaviour and the only way to change it is to change the source for all of them.

The hold half is what makes this awkward. With STILL_HOLD always registered at 0.2 seconds, resting a finger on a button is enough to start the scene change; the player does not need to lift, and has little time to slide away after pressing the wrong entry. That may suit a quick menu, but a button such as BUY could reasonably wait for a release. The opposite wish is just as plausible: a button that answers only a deliberate, longer hold. Neither can be expressed today.

I want a serialized choice with three values: both outcomes, hold only, release only. Two separate booleans would also work, but they permit a fourth state in which neither callback is registered and the button is silently dead. An enum rules that out in the inspector, and it matches how the component already lets a button pick its Category. HOLD_AND_RELEASE goes first, so it is the zero value as well as the field initializer, and a button without a stored choice keeps answering both.

The waits need to be two fields, because one shared number is exactly what prevents a long hold from living beside a short release. I name them holdWaitTime and releaseWaitTime, serialize both and start both at 0.2f. WaitTime is private and not serialized, so no scene holds a value for it, and replacing it loses no saved setting. Its comment says that one value serves both callbacks, which stops being true, so each new field gets its own description.

The filter belongs at registration, not inside OnStillTouch. That method takes no argument, so once it runs it cannot tell a hold from a release; checking there would need two entry points or some remembered touch state. Leaving the unwanted callback unregistered is simpler, and OnStillTouch keeps its name and signature, which matters because the callbacks find it by string. A small helper, IsTriggeredBy, answers whether a given TOUCH_STATUS counts under the current setting, so each mode is spelled out in one switch and Start only asks the question twice.

Take a button left at its defaults. Today Start registers STILL_HOLD with 0.2 and STILL_RELEASE with 0.2. Under the new lines trigger is HOLD_AND_RELEASE, IsTriggeredBy falls to its default branch and returns true for both, and the same two registrations happen in the same order with the same numbers. Now take a button set to RELEASE with releaseWaitTime at 0.5. The present code has no place for those values and would still register both at 0.2. The new code skips STILL_HOLD and registers only STILL_RELEASE with 0.5, so holding alone no longer opens the scene.

There are a few edges. An unknown number stored in the enum field also lands in the default branch, so such a button answers both instead of going dead. The settings are read once in Start, so changing them in the inspector during play has no effect on a button that has already started; I say so in the field comments. A negative wait is handed to TouchUtility as typed, and what it does with one still has to be checked. In the combined mode, whether one long touch can deliver both callbacks is also TouchUtility's business, and that stays as it is today.

On the caller side, I know that existing tests tap buttons of every Category, LIMIT_BREAK included. The Category enum keeps its members and order, and the new fields default to the present behaviour, so those taps should give what they give now. The file's opening comment says both kinds of touch are always routed to OnStillTouch; that becomes conditional, so it has to be reworded along with the code.

A test should pin down the registrations per mode: both statuses for the default, only STILL_HOLD for HOLD, only STILL_RELEASE for RELEASE. It should also give the two waits different values and confirm that each reaches its own status, since swapping them is the easiest mistake to make here and equal defaults would hide it. A last case should assert that an untouched component still registers both at 0.2, because that is the promise to buttons already in scenes.

@@ -1,7 +1,8 @@
 /*
  * Touch handler for the character menu buttons. On start it adds a TouchUtility to the same
- * object, passes drags through to the assigned UIDragScrollView, and routes both still-hold and
- * still-release touches to OnStillTouch. OnStillTouch plays a sound effect and then, by the
+ * object, passes drags through to the assigned UIDragScrollView, and routes still-hold touches,
+ * still-release touches or both, as the serialized trigger says, to OnStillTouch. Hold and
+ * release each have their own wait. OnStillTouch plays a sound effect and then, by the
  * serialized category, asks SceneManager to load the matching scene additively.
  */
 using UnityEngine;
@@ -11,25 +12,56 @@
 	[SerializeField] private Category category;
 	[System.Serializable]
 	public enum Category{EDIT,TRAIN,LIMIT_BREAK,EVOLVE,BUY,LIST,}
+	/// <summary>
+	/// Which still touches open the scene. HOLD_AND_RELEASE comes first so that buttons saved
+	/// without a trigger keep answering both.
+	/// </summary>
+	[System.Serializable]
+	public enum Trigger{HOLD_AND_RELEASE,HOLD,RELEASE,}
+	[SerializeField] private Trigger trigger = Trigger.HOLD_AND_RELEASE;
 	private TouchUtility touchUtil = null;
 	[SerializeField]
 	private UIDragScrollView
 		scrollView;
 	/// <summary>
-	/// Seconds a touch must stay still before the callbacks fire; the same value is used for the
-	/// hold and the release callback.
+	/// Seconds a touch must stay still before the hold callback fires. Read once, in Start.
 	/// </summary>
-	private float WaitTime = 0.2f;
+	[SerializeField] private float holdWaitTime = 0.2f;
+	/// <summary>
+	/// Seconds a touch must stay still before the release callback fires. Read once, in Start.
+	/// </summary>
+	[SerializeField] private float releaseWaitTime = 0.2f;
 	private StopWatch touchStopWatch = new StopWatch();
 	// Use this for initialization
 	void Start () {
 		touchUtil = gameObject.AddComponent<TouchUtility>();
 
 		touchUtil.SetScrollViewBehavior(scrollView, TouchUtility.SCROLLVIEW_BEHAVIOR.MULTI);
-		// Hold and release both call the same method, so either touch outcome after the wait leads
-		// to the same scene change.
-		touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_HOLD, WaitTime, "OnStillTouch", null);
-		touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_RELEASE, WaitTime, "OnStillTouch", null);
+		// Hold and release both call the same method, so each outcome registered here leads to the
+		// same scene change. The trigger decides which of them are registered.
+		if(IsTriggeredBy(TouchUtility.TOUCH_STATUS.STILL_HOLD))
+		{
+			touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_HOLD, holdWaitTime, "OnStillTouch", null);
+		}
+		if(IsTriggeredBy(TouchUtility.TOUCH_STATUS.STILL_RELEASE))
+		{
+			touchUtil.AddTouchCallback(TouchUtility.TOUCH_STATUS.STILL_RELEASE, releaseWaitTime, "OnStillTouch", null);
+		}
+	}
+	/// <summary>
+	/// True when the trigger setting lets the given still touch open the scene.
+	/// </summary>
+	private bool IsTriggeredBy(TouchUtility.TOUCH_STATUS status)
+	{
+		switch(trigger)
+		{
+		case Trigger.HOLD:
+			return status == TouchUtility.TOUCH_STATUS.STILL_HOLD;
+		case Trigger.RELEASE:
+			return status == TouchUtility.TOUCH_STATUS.STILL_RELEASE;
+		default:
+			return true;
+		}
 	}
 	/// <summary>
 	/// タッチメソッド
